NotDiscountBreakIfWorkLessThanMinutes and NotDiscountBreakIfWorkLessThan describe the same threshold, but nothing keeps them in step. A schedule loaded from the Schedules table always reports 0 minutes, whatever is stored. Setting the minutes in code never reaches the stored DateTime, so the setting is lost on save.

The minute value should be a faithful view of the stored threshold, in the way the color views mirror their strings. Reading it should reflect the stored value, and writing it should update what gets saved. It should use the same day-based duration reading that MinutesMinWeekWorkHours uses for durations that can pass 24 hours.

Today NotDiscountBreakIfWorkLessThanMinutes is a plain NotMapped auto-property that starts at 0. Its own summary says that the stored counterpart is NotDiscountBreakIfWorkLessThan and that nothing converts between the two. So two members carry the same business rule, "do not discount the break if the employee worked less than this", and they can disagree. When a schedule is materialised from the table, only the DateTime is filled and the minutes stay 0. Any code that reads the minutes then sees the rule as switched off. When code sets the minutes, the DateTime keeps whatever it had, and the change never reaches the table. That is a real defect, not only a missing convenience: the in-memory value and the persisted value describe one setting and can silently contradict each other.

The class already has the right pattern for this. BackColorAsColor and TextColorAsColor keep no state of their own. Each is a NotMapped view that converts on every read and write through the stored string, so the two forms cannot drift. I want the minutes member to behave the same way: the stored DateTime stays the single source of truth, and the Int32 is a computed get/set view over it.

I also need an encoding for the conversion. The class already has one for durations that may pass 24 hours. MinutesMinWeekWorkHours takes (Day - 1) * 24 * 60 and adds TimeOfDay.TotalMinutes, ignoring month and year. A break threshold is normally well under a day, but using a different rule for a sibling DateTime-as-duration field would be a trap. So I pull that arithmetic into a private static helper, have MinutesMinWeekWorkHours call it, and have the new view use it too. The week property's result does not change; it just stops carrying its own copy of the formula.

The write direction needs an inverse that the class does not have yet. I build it from the first day of the month of SharedUtils.GetMinimunDate, at midnight, with the same DateTimeKind, and add the minutes. Day 1 at midnight reads back as zero under the encoding, so the round trip is exact for whole minutes. I take year, month and kind from GetMinimunDate rather than hard-coding a date. That way the written value lives in the same calendar neighbourhood as every other default in the class, and comparisons elsewhere between these stored values are probably not disturbed.

Two edge cases need a decision in the inverse. Negative minutes have no meaning for a threshold, and adding them would move the date into the previous month. The day-based reading would then report a huge positive duration. I clamp them to 0. Very large values are the other case. If the minutes pass the end of the month, AddMinutes rolls into the next month, Day restarts at 1, and the reading collapses to a small number. Day 28 is the last day that exists in every month, so the largest value that survives a round trip regardless of the base month is 27 * 1440 + 1439, which is 40319 minutes, or 28 * 1440 - 1. I cap at that value and name the cap as a private constant so the bound is stated once. Nearly 28 days is far beyond any sensible break threshold, so the cap only guards against garbage.

Rounding on the read side matters because the getter returns Int32 while the encoding yields a double. A stored value with seconds, such as day 1 at 00:29:30, gives 29.5. I round to the nearest whole minute with MidpointRounding.AwayFromZero, so that value reads as 30. This is more predictable than banker's rounding and less lossy than truncation. Values written through the setter are always whole minutes, so they come back unchanged.

Here is a worked example. A stored NotDiscountBreakIfWorkLessThan of day 1 at 04:00 currently reads back through NotDiscountBreakIfWorkLessThanMinutes as 0, because nothing fills it. With the view it reads (1 - 1) * 1440 + 240 = 240. Going the other way, setting the minutes to 90 today leaves the stored DateTime at its default, so the value saved is whatever GetMinimunDate returned. With the view, the setter stores the first of the GetMinimunDate month at 01:30, and reading it back gives 90. A stored day 2 at 02:00 reads as 1440 + 120 = 1560, which shows the same multi-day behaviour as the week hours.

The default needs care. The old member defaulted to 0. The stored DateTime defaults to SharedUtils.GetMinimunDate(). MinutesMinWeekWorkHours already treats day 1 at midnight as zero, and MinWeekWorkHours is seeded from that same call, so GetMinimunDate is probably day 1 at midnight. In that case a freshly built schedule still reports 0 minutes. This should be checked, because if that call ever carried a time of day, the default minutes would no longer be 0. The auto-property initializer has to go, since a computed property cannot have one.

Callers keep compiling. The member keeps its name, its Int32 type and a public getter and setter, so any assignment or read elsewhere still works. The difference a caller will notice is the intended one: reads now reflect the stored threshold, and writes now change NotDiscountBreakIfWorkLessThan. Code that sets the minutes and expects the DateTime untouched would be relying on the bug.

JSON deserves a thought. The member has no JsonIgnore today, and I do not add one, because that would drop a field from the serialized shape that saved data may already contain. With both members serialized, the two values in any new document agree. An older document may carry minutes 0 next to a real DateTime. Newtonsoft probably applies properties in document order, and the minutes member is declared first, so the DateTime is applied last and wins. That matches the value the table would hold. This ordering is worth checking rather than assuming.

I considered the opposite direction: keep both as stored state and sync them in one or two places that load schedules. That spreads the rule across callers and does nothing for code that constructs a ScheduleDto by hand. The color properties already show that a pure view is the approach the class prefers. I also considered converting with plain TimeOfDay. That would break thresholds of a day or more and disagree with the week-hours reading, so the shared day-based helper is better.

Several comments must change so they stay true. The header says NotMapped members exist only in memory. That remains accurate, but it should also say that the minute views are computed from stored DateTimes. The summary on the minutes member currently states that nothing converts between the two, which becomes false and is replaced. MinutesMinWeekWorkHours keeps its worked example and gains a pointer to the shared helper. The stored NotDiscountBreakIfWorkLessThan gets a short note that the minute view reads and writes it.

A test should cover four things. Reading after setting the DateTime directly gives the expected minutes, including a multi-day value and a value with 30 seconds, which rounds up. Setting the minutes updates the DateTime, and reading back gives the same number. Negative input reads back as 0, and input above 40319 reads back as 40319. A new ScheduleDto reports 0 minutes. The test should also confirm that MinutesMinWeekWorkHours still returns 2430 for day 2 at 16:30, which protects the refactored formula.

@@ -2,7 +2,9 @@
  * Describes one work schedule, stored in the Schedules table and serializable to JSON. Times,
  * durations and tolerances are DateTime values seeded from SharedUtils.GetMinimunDate, and colors
  * are strings with Color-typed views that convert through SharedUtils. NotMapped members, such as
- * BreaksList, the *Date copies and the employee and date context, exist only in memory.
+ * BreaksList, the *Date copies and the employee and date context, exist only in memory. Durations
+ * that may pass 24 hours are read with one day-based encoding, and the minute views over stored
+ * DateTime fields convert through it on every read and write, so they cannot drift apart.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,13 +107,14 @@
         /// Reads MinWeekWorkHours as a duration that may pass 24 hours: each day of the month after
         /// the first adds 1440 minutes, then the time of day is added, and month and year are
         /// ignored. Example: day 2 at 16:30 gives 1 * 1440 + 990 = 2430 minutes, or 40.5 hours.
+        /// The arithmetic lives in EncodedDurationToMinutes, shared with the other minute views.
         /// </summary>
         [NotMapped]
         public double MinutesMinWeekWorkHours
         {
             get
             {
-                return (((MinWeekWorkHours.Day - 1) * 24 * 60) + MinWeekWorkHours.TimeOfDay.TotalMinutes);
+                return EncodedDurationToMinutes(MinWeekWorkHours);
             }
         }
 
@@ -144,12 +147,27 @@
         public Boolean WeeklyRequiredBreak { get; set; } = false;
 
         /// <summary>
-        /// Kept only in memory; the stored counterpart is NotDiscountBreakIfWorkLessThan, and
-        /// nothing here converts between the two.
-        /// </summary>
-        [NotMapped]
-        public Int32 NotDiscountBreakIfWorkLessThanMinutes { get; set; } = 0;
-
+        /// Minute view of NotDiscountBreakIfWorkLessThan, which stays the only stored value. It
+        /// reads through the same day-based encoding as MinutesMinWeekWorkHours, rounded to the
+        /// nearest whole minute, and a write replaces the stored DateTime, so both always agree.
+        /// </summary>
+        [NotMapped]
+        public Int32 NotDiscountBreakIfWorkLessThanMinutes
+        {
+            get
+            {
+                return (Int32)Math.Round(EncodedDurationToMinutes(NotDiscountBreakIfWorkLessThan), MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                NotDiscountBreakIfWorkLessThan = MinutesToEncodedDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// Stored threshold behind NotDiscountBreakIfWorkLessThanMinutes; setting either one
+        /// changes what the other reports.
+        /// </summary>
         public DateTime NotDiscountBreakIfWorkLessThan { get; set; } = SharedUtils.GetMinimunDate();
 
         public Boolean AvailableToAllDepartments { get; set; } = true;
@@ -256,5 +274,33 @@
 
         [NotMapped]
         public Boolean SchoolSchedule { get; set; } = false;
+
+        /// <summary>
+        /// Longest duration the day-based encoding holds in every month: day 28 at 23:59, so a
+        /// written value never rolls over into the next month and reads back wrongly.
+        /// </summary>
+        private const Int32 MaxEncodedDurationMinutes = (28 * 24 * 60) - 1;
+
+        /// <summary>
+        /// Reads a duration stored as a DateTime: each day of the month after the first adds 1440
+        /// minutes, then the time of day is added; month and year are ignored.
+        /// </summary>
+        private static double EncodedDurationToMinutes(DateTime value)
+        {
+            return (((value.Day - 1) * 24 * 60) + value.TimeOfDay.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Writes a duration in minutes into the same encoding, counting from day 1 at midnight of
+        /// the month of SharedUtils.GetMinimunDate. Negative values become 0 and values past
+        /// MaxEncodedDurationMinutes are capped there.
+        /// </summary>
+        private static DateTime MinutesToEncodedDuration(Int32 minutes)
+        {
+            Int32 clamped = Math.Min(Math.Max(minutes, 0), MaxEncodedDurationMinutes);
+            DateTime baseDate = SharedUtils.GetMinimunDate();
+            DateTime firstOfMonth = new DateTime(baseDate.Year, baseDate.Month, 1, 0, 0, 0, baseDate.Kind);
+            return firstOfMonth.AddMinutes(clamped);
+        }
     }
 }
